After a list-based download finishes, the container joins the entries into the output file and then always deletes the downloaded list file and every downloaded entry. Users who want to inspect the list, re-join the parts themselves, or keep the segments for another tool have no way to stop this. The container should be able to keep the downloaded list file, the downloaded entries, or both, after the join. The choice should be made per container and survive being saved. Existing callers who say nothing should see exactly today's behaviour: everything is deleted.

Once the last item is finished and the sender carries the container's own ID, `DownloadContainer_Stopped` calls `FinishFile`. That method does two things back to back. It appends every item file except the first into the container's output through `MultipleFilesToSingleFile`. Then it hands the whole `DownloadItems` collection to `DeleteDownloadItems`, which calls `File.Delete` on each item's `FileDestination` without any condition. The first item is the list file the constructor queued, and every later item is a part added from a parsed entry. So after a successful join, only the renamed output is left in the directory.

That is a sensible default, but it is the only behaviour. There is no way to keep the list for inspection, or to keep the segments so they can be joined differently or checked one by one. The deletion is hard-wired into `FinishFile`, and nothing in the container's state could influence it. The two kinds of files are also different in nature. The list is metadata, the parts are payload. Someone may want one without the other, so I want two independent switches rather than one.

I store the switches as two private bool fields, `_keepListFile` and `_keepPartFiles`, each marked `[DataMember()]` like the other fields. The container is a `DataContract` and is probably persisted and reloaded while a download is in flight, so an option that only lived in memory would quietly flip back to "delete" after a reload. That would be the worst failure for a user who asked to keep files. Old saved containers do not contain these members. The data contract serializer leaves missing optional members at their default and runs no constructor, so those containers come back with both fields false. They behave exactly as they do today.

To set the options, I add a second constructor that takes `keepListFile` and `keepPartFiles` after the existing four parameters. The existing four-argument constructor chains to it with `false, false`. Every current call therefore compiles unchanged and still deletes everything. I also expose `KeepListFile` and `KeepPartFiles` as public read/write properties over the same fields. Code that builds containers through some factory can then flip them without switching constructors. They only matter up to the moment `FinishFile` runs, and I say so in their comments.

I considered putting the decision in `FinishFile`, for example by passing `DownloadItems.Skip(1)` when the list should be kept. That gets awkward with two switches. It also spreads the knowledge that index 0 is the list across two methods. I prefer to keep `FinishFile` as it is and let `DeleteDownloadItems` decide per item. It walks the collection by index. Index 0 consults `_keepListFile`, and every later index consults `_keepPartFiles`. The "first item is the list" convention is the same one `FinishFile` already relies on with `Skip(1)`. The constructor guarantees it by adding the list item before anything else, and the handler only adds parts after the lone list item has finished.

An example with the defaults. The list downloads to directory D as `playlist.txt`, and the parser yields two entries that save as `a.bin` and `b.bin`. Today, after the join, all three files are deleted and only the output remains. With the new lines and both switches false, the loop visits index 0, 1 and 2, and `keep` is false each time, so the same three files are deleted. With `keepPartFiles` true and `keepListFile` false, index 0 is deleted, while indices 1 and 2 keep `a.bin` and `b.bin` on disk next to the output. With both true, nothing is deleted and the directory holds the list, both parts and the joined file.

Keeping the parts does not interfere with the join. `MultipleFilesToSingleFile` only opens the parts for reading and writes into the container's own file handler. Deletion happens after that method returns, so the order of operations is unchanged. It matters that the join completes before anything is deleted. If the join throws, nothing is deleted in either version, because the exception leaves `FinishFile` before `DeleteDownloadItems` runs.

There is one odd case. If a part's destination happens to be the same path as the list file, both items point at one file. If either switch says delete, that file is gone. This is no worse than today, where it would be deleted anyway, and the collision itself is a separate concern I am not touching. An empty list is also unaffected. With no parts the handler never reaches `FinishFile`, so these options never come into play.

Several comments need to change with this. The header comment ends by saying every item file is deleted, which would become false. I reword it to say the list file and the part files are deleted unless the container was told to keep them. The comment in `FinishFile` that says the list file is deleted along with the parts also needs to mention the options. The new `DeleteDownloadItems` loop gets a short comment explaining the index-0 convention.

Nothing else in the container changes. The parsing branch, the ID check on `sender`, the `Skip(1)` that sets the byte order of the output, and the rename through `FinishDownloadFile` all stay as they are. The four-argument constructor keeps its signature. Apart from the two serialized flags, the only new public surface is the extra constructor and the two properties.

Tests should cover three things. First, the default constructor still removes the list and all parts after a finished join. Second, each switch on its own keeps exactly its category: with `keepListFile` only, the list remains and the parts are gone, and the reverse with `keepPartFiles` only. Third, setting the properties after construction but before the join has the same effect as the constructor arguments. A serialization round trip of a container built with both switches true should come back with both properties still true.

@@ -5,7 +5,8 @@
  * finished parses the list and adds one download per entry, resolved against the list's folder.
  * When every item is finished and the sender carries this container's ID, all item files except
  * the list file are appended in order into this container's own file, which is then renamed to its
- * final name, and every item file is deleted.
+ * final name. The list file and the part files are then deleted, unless the container was told to
+ * keep the list file, the part files, or both.
  */
 using DraneRia.ContainerParser;
 using DraneRia.Data;
@@ -32,9 +33,23 @@
         Uri _url;
         [DataMember()]
         Uri _parentUrl;
+        // Old saved containers lack these members and load with false, which deletes as before.
+        [DataMember()]
+        bool _keepListFile;
+        [DataMember()]
+        bool _keepPartFiles;
 
         public DownloadContainer(IContainerParser parser, Uri url, string finalFilename, string fileDirectory)
+            : this(parser, url, finalFilename, fileDirectory, false, false)
         {
+        }
+
+        // keepListFile leaves the downloaded list file on disk after the join; keepPartFiles does the
+        // same for the downloaded entries. By default both are deleted.
+        public DownloadContainer(IContainerParser parser, Uri url, string finalFilename, string fileDirectory, bool keepListFile, bool keepPartFiles)
+        {
+            _keepListFile = keepListFile;
+            _keepPartFiles = keepPartFiles;
             _containerParser = parser;
             // Combined directory plus final name, kept as a serialized field.
             _finalFilename = Path.Combine(fileDirectory, finalFilename);
@@ -48,6 +63,22 @@
             Stopped += DownloadContainer_Stopped;
             // With no file name given, the list file is saved under the last segment of the URL.
             DownloadItems.Add(new DownloadItem(new DownloadItemData(url, fileDirectory)));
+        }
+
+        // Whether the downloaded list file stays on disk after the entries are joined.
+        // Only takes effect if set before the join runs.
+        public bool KeepListFile
+        {
+            get { return _keepListFile; }
+            set { _keepListFile = value; }
+        }
+
+        // Whether the downloaded entries stay on disk after they are joined.
+        // Only takes effect if set before the join runs.
+        public bool KeepPartFiles
+        {
+            get { return _keepPartFiles; }
+            set { _keepPartFiles = value; }
         }
 
         void DownloadContainer_Stopped(IDownloadItem sender, EventArgs e)
@@ -76,15 +107,20 @@
             // Skip(1) leaves out the list file, which is the first item. The order of
             // DownloadItems sets the byte order of the output.
             MultipleFilesToSingleFile(DownloadItems.Skip(1).Select(p => p.DownloadData.FileDestination).ToList(), DownloadData.CreateFileHandler());
-            // The list file is deleted along with the parts.
+            // The list file and the parts are deleted, unless the matching option keeps them.
             DeleteDownloadItems(DownloadItems);
         }
 
         private void DeleteDownloadItems(ObservableCollection<IDownloadItem> downloadItems)
         {
-            foreach (var di in downloadItems)
+            // The first item is the list file, every later item is a part.
+            for (int i = 0; i < downloadItems.Count; i++)
             {
-                File.Delete(di.DownloadData.FileDestination);
+                bool keep = i == 0 ? _keepListFile : _keepPartFiles;
+                if (!keep)
+                {
+                    File.Delete(downloadItems[i].DownloadData.FileDestination);
+                }
             }
         }
 
